The tool's console output is hard to act on and sometimes wrong. Orphans and failed deletions are named without their folder, the list stops silently after 1000 names, and the delete summary counts files that could not be deleted as deleted, adding only "with ERROR". A folder that cannot be read is announced as "terminating..." although the scan continues. Operators need full paths, a notice when the list is cut off, honest deletion counts, clearly marked folder errors, and totals for the whole run before "Done.". Lines for clean folders should keep their wording.

The only result an operator gets from a report run is the text it writes, so I start from what that text lets someone do. For each file that matches no stored name, the present code writes `f + " overwritten"` or `f + " unknown"`, where `f` is the bare file name. The folder is known at that point, since `StudyFolder` is used a few lines earlier to build the argument for `File.Delete`, but it never reaches the output. Somebody who wants to look at the file before deleting it has to search for it.

Take a study folder `D:\images\1.2` holding an orphan `1.2.3_x` whose UID is not stored. Today the line reads `1.2.3_x unknown`. With the folder in front it reads `D:\images\1.2\1.2.3_x unknown`, which can be pasted straight into a shell. The name and the verdict still stand next to each other at the end of the line, so a search for `1.2.3_x unknown` in the output still finds it.

A failed deletion has the same gap: `"Could not delete " + f` leaves out the folder exactly when the operator has to go there and find out why. I build the path once, ahead of the `Delete` branch, and use it for the deletion, for the failure message and for the report line. That way the path shown is always the path acted on.

The listing cap is the next problem. The counter is incremented before the comparison with 1000, so orphan number 1000 is written and number 1001 is not, and nothing says so. A reader with a list of exactly 1000 names cannot tell a complete list from a truncated one. I keep the cap, because an unlimited list could swamp the console on a neglected volume, and write one line when the counter reaches 1001.

That notice has to appear once and only when something really is left out. Testing for equality with `MAX_LOGGED + 1` gives both: the counter keeps growing past that value, so the condition holds for a single orphan. With exactly 1000 orphans there is no notice, which is right because all of them are listed. The limit now appears in two comparisons and in a message, so I give it a name instead of repeating the number.

The delete summary is the part that is plainly untrue. Both counters go up before the deletion is attempted, and the summary prints their sum after the word "Deleted". With 3 unknown and 2 overwritten files, one of them locked, the present output is `Deleted 5 orphans (3 unknown, 2 overwritten) with ERROR`. Four files are gone and one is still there, and the suffix gives no hint of how many failed.

With a count in place of the boolean, the same case becomes `Deleted 4 of 5 orphans (3 unknown, 2 overwritten), 1 could not be deleted`. I considered moving the increments after a successful deletion, but then a folder where every deletion fails would have a sum of zero, and the condition around the summary would suppress the line altogether. Keeping the two kinds as what was found, and subtracting the failures, avoids that and leaves the breakdown in brackets with one meaning in both modes.

Folders where nothing goes wrong must read as they do now. Five successful deletions still give `Deleted 5 orphans (3 unknown, 2 overwritten)`, and a report run still gives `Found 5 orphans (3 unknown, 2 overwritten)`. Anything that searches the output for those phrases keeps working. The one phrase that goes away is "with ERROR", and a script that looks for it would have to look for "could not be deleted" instead.

Then there is the message for a failed search, which ends in "terminating...". `FindFiles` does throw right after it, but the catch around the study folder handling logs the exception, and its own comment says that the scan goes on with the next folder. An operator who reads "terminating" may well assume the remaining folders were never looked at. Saying "skipping this folder" describes what happens.

The line written by that catch is just the folder, a colon and the exception text, which is easy to overlook among progress lines. I put "Error in" in front of it and count it. The old text survives unchanged as the tail of the new line. The count covers more than unreadable folders, since a database error or a failed removal of the emptied folder can end up in the same catch, so the closing line speaks of errors in study folders and not of folders that were never checked.

At the end, the run currently writes only "Done.", whether it found nothing or thousands of files, and whether or not folders failed. The per-folder counters are zeroed for each directory, so no sum exists anywhere. I add separate totals, fed after the study folders of each directory are processed and before the decision whether to print that directory's line. Adding them up there, instead of at each orphan, keeps the reset logic as it is and gives the totals a single place to be maintained.

The wording for a directory and for the run should not drift apart, so both go through one small helper that takes the counts and returns the sentence. It reads `Delete` itself, as the present summary does. For a run with no orphans I write "Total: no orphans found", because "Deleted 0 orphans" would raise more questions than it answers. The folder error line appears only when there is at least one, and "Done." stays last, so it still marks the end of a run that completed.

As for callers, the command line program sets `Delete` and calls `run`, and neither changes. A host test also runs the tool with `--db` and `.` and captures its output. I expect its checks to be satisfied by the phrases that are preserved, but its exact assertions still have to be checked against the longer lines and the new total. Which files count as orphans, and which get removed, is decided by the same conditions as before; only the reporting around them differs.

A test should pin the boundaries. In report mode, one orphan must appear with its folder, 1000 orphans must give no cut-off notice, and 1001 must give exactly one. In delete mode, a folder with one locked file among five orphans must report 4 of 5 and repeat the same figures in the total, while a folder without failures must give the old sentence. A case with two directories is worth having too, because it shows that the totals add up while the per-directory figures start again from zero.

@@ -20,8 +20,9 @@
     class FindOrphans : BaseTool
     {
         /// <summary>
-        /// Set before run. When true, orphans are deleted; when false, they are logged by name, up
-        /// to 1000 lines for the whole run.
+        /// Set before run. When true, orphans are deleted; when false, they are logged with their
+        /// folder and name, up to MAX_LOGGED lines for the whole run, followed by one line saying
+        /// that the list is cut off.
         /// </summary>
         public bool Delete;
 
@@ -89,11 +90,19 @@
         /// </summary>
         private long mCreationTime;
         /// <summary>
-        /// mNumOverwritten and mNumUnknown are reset per third-level folder; mNumLogged is never
-        /// reset, so the log cap spans the whole run.
-        /// </summary>
-        private int mNumLogged, mNumOverwritten, mNumUnknown;
-        private bool mWithErrors;
+        /// mNumOverwritten, mNumUnknown and mNumNotDeleted are reset per third-level folder;
+        /// mNumLogged is never reset, so the log cap spans the whole run.
+        /// </summary>
+        private int mNumLogged, mNumOverwritten, mNumUnknown, mNumNotDeleted;
+        /// <summary>
+        /// Sums over the whole run for the closing lines. mTotalFolderErrors counts the study
+        /// folders whose handling was broken off by an exception.
+        /// </summary>
+        private int mTotalOverwritten, mTotalUnknown, mTotalNotDeleted, mTotalFolderErrors;
+        /// <summary>
+        /// Number of orphans listed one by one when they are only reported.
+        /// </summary>
+        private const int MAX_LOGGED = 1000;
 
         public FindOrphans(string databaseServer) 
             : base (databaseServer)
@@ -128,7 +137,7 @@
 
             if(handle == INVALID_HANDLE_VALUE)
             {
-                WriteLine(string.Format("Error: Cannot get files in {0}, terminating...", dir));
+                WriteLine(string.Format("Error: Cannot get files in {0}, skipping this folder", dir));
                 throw new System.ApplicationException("FindFirstFile() failed");
             }
 
@@ -221,35 +230,34 @@
                         {
                             mNumUnknown++;
                         }
+                        string path = StudyFolder + "\\" + f;
                         if (Delete)
                         {
                             try
                             {
-                                File.Delete(StudyFolder + "\\" + f);
+                                File.Delete(path);
                                 // Keeps numEntries equal to what is still in the folder for the
                                 // emptiness check below.
                                 numEntries--;
                             }
                             catch (Exception e)
                             {
-                                WriteLine("Could not delete " + f + ": " + e.Message);
-                                mWithErrors = true;
+                                WriteLine("Could not delete " + path + ": " + e.Message);
+                                mNumNotDeleted++;
                             }
                         }
                         else
                         {
-                            // Pre-increment, so at most 1000 lines are written while the counter
-                            // keeps growing.
-                            if(++mNumLogged <= 1000)
+                            // The counter keeps growing past the cap, so the cut-off line is
+                            // written once, for the first orphan that is not listed.
+                            mNumLogged++;
+                            if (mNumLogged <= MAX_LOGGED)
                             {
-                                if(exists)
-                                {
-                                    WriteLine(f + " overwritten");
-                                }
-                                else
-                                {
-                                    WriteLine(f + " unknown");
-                                }
+                                WriteLine(path + (exists ? " overwritten" : " unknown"));
+                            }
+                            else if (mNumLogged == MAX_LOGGED + 1)
+                            {
+                                WriteLine(string.Format("Listed {0} orphans, further ones are counted but not listed", MAX_LOGGED));
                             }
                         }
                     }
@@ -269,8 +277,32 @@
             {
                 // Any failure in this folder, including a failed FindFiles or SQL error, is logged
                 // and the scan goes on with the next folder.
-                WriteLine(StudyFolder + ": " + e.Message);
-            }
+                WriteLine("Error in " + StudyFolder + ": " + e.Message);
+                mTotalFolderErrors++;
+            }
+        }
+
+        /// <summary>
+        /// Words the counts of one folder or of the whole run. E.g. 3 unknown and 2 overwritten
+        /// gives "Deleted 5 orphans (3 unknown, 2 overwritten)", and with one failed deletion
+        /// "Deleted 4 of 5 orphans (3 unknown, 2 overwritten), 1 could not be deleted".
+        /// </summary>
+        private string DescribeOrphans(int unknown, int overwritten, int notDeleted)
+        {
+            int total = unknown + overwritten;
+            string kinds = string.Format("({0} unknown, {1} overwritten)", unknown, overwritten);
+
+            if (!Delete)
+            {
+                return string.Format("Found {0} orphans {1}", total, kinds);
+            }
+
+            if (notDeleted == 0)
+            {
+                return string.Format("Deleted {0} orphans {1}", total, kinds);
+            }
+
+            return string.Format("Deleted {0} of {1} orphans {2}, {3} could not be deleted", total - notDeleted, total, kinds, notDeleted);
         }
 
         private void FindOrphansInImageRoot(int volumeID, string ImageRoot)
@@ -297,31 +329,21 @@
                         // directory3.
                         mNumOverwritten = 0;
                         mNumUnknown = 0;
-                        mWithErrors = false;
+                        mNumNotDeleted = 0;
 
                         foreach (string s in uidRoots)
                         {
                             FindOrphansInStudyFolder(volumeID, s);
                         }
+
+                        mTotalOverwritten += mNumOverwritten;
+                        mTotalUnknown += mNumUnknown;
+                        mTotalNotDeleted += mNumNotDeleted;
+
                         // Folders without orphans produce no summary line.
                         if (mNumOverwritten + mNumUnknown > 0)
                         {
-                            string msg;
-                            if (Delete)
-                            {
-                                // E.g. 3 unknown and 2 overwritten gives "Deleted 5 orphans (3
-                                // unknown, 2 overwritten)".
-                                msg = string.Format("Deleted {0} orphans ({1} unknown, {2} overwritten)", mNumOverwritten + mNumUnknown, mNumUnknown, mNumOverwritten);
-                                if (mWithErrors)
-                                {
-                                    msg += " with ERROR";
-                                }
-                            }
-                            else
-                            {
-                                msg = string.Format("Found {0} orphans ({1} unknown, {2} overwritten)", mNumOverwritten + mNumUnknown, mNumUnknown, mNumOverwritten);
-                            }
-                            base.WriteLine(msg);
+                            base.WriteLine(DescribeOrphans(mNumUnknown, mNumOverwritten, mNumNotDeleted));
                         }
                     }
                 }
@@ -394,6 +416,20 @@
                 FindOrphansInImageRoot(imageRoot.Key, imageRoot.Value);
             }
 
+            if (mTotalOverwritten + mTotalUnknown > 0)
+            {
+                WriteLine("Total: " + DescribeOrphans(mTotalUnknown, mTotalOverwritten, mTotalNotDeleted));
+            }
+            else
+            {
+                WriteLine("Total: no orphans found");
+            }
+
+            if (mTotalFolderErrors > 0)
+            {
+                WriteLine(string.Format("Study folders with errors: {0}, see the messages above", mTotalFolderErrors));
+            }
+
             WriteLine("Done.");
         }
     }
